The duration filter loses seconds. Going back to the device form, it yields only hours and minutes, so a stored duration of 2 h 30 min 45 s comes out as 2 h 30 min, and writing that value back shortens the duration for good. Going the other way, there is no means of supplying seconds at all.

Let a user of the filter ask for seconds to be carried in both directions, as a third 16-bit value, low byte first, after the minutes. Anyone who does not ask must keep today's four-byte form, results and messages.

The filter translates between a device value of hours and minutes and a millisecond count. The count can hold any number of seconds, but the device value has no room for them. Forward insists on a length of exactly 4 and builds the count from `length1` hours and `length2` minutes. Reverse allocates four bytes, takes the whole hours out of the count, divides what is left into whole minutes and stops there. Whatever is smaller than a minute is never looked at again.

Take 9,045,000 ms, which is 2 h 30 min 45 s and is stored as 00 8A 04 08 00 00. Reverse finds 2 hours, leaves 1,845,000 ms, finds 30 minutes and returns 02 00 1E 00. Feeding that to Forward gives 9,000,000 ms, or 00 89 54 40 00 00, so one trip there and back costs 45 seconds. A shorter duration fares worse: 45,000 ms becomes 00 00 00 00, which cannot be told apart from no duration at all.

Rounding to the nearest minute would be the smallest answer, but it only moves the error. The 45 seconds would become a full minute, and Forward would still have no way to accept a value with seconds. What is missing is a place for them in the device form. Since hours and minutes are each a 16-bit value with the low byte first, a third value of the same shape after the minutes is the natural extension. It leaves the first four bytes where they are.

It has to be something the user asks for. Dataset parameters name this type in their filter attributes, and they expect four bytes. Emitting six for everyone would change what they receive. Letting Forward guess from the input length would cover only half the job, because Reverse starts from a millisecond count that says nothing about which device form is wanted. So the choice belongs to the filter instance: a constructor takes `includeSeconds`, and both directions consult the same field.

Those attributes pass only a type, so the filter is probably created through its parameterless constructor. Declaring a constructor with an argument takes away the one the compiler supplies, so I need to declare the parameterless one explicitly and have it choose the form without seconds. Whether the attribute can hand a constructor argument through still has to be checked before a dataset parameter uses the new form that way. Code that creates the filter itself can pass it directly.

The device length is then 4 or 6 depending on the instance, and I want that decided once, in a small `DeviceLength` property, so that the precondition in Forward and the allocation in Reverse cannot drift apart. The precondition message takes its expected number from the same property. By default it still ends in "Expected: 4", character for character. With seconds it says 6, and a four-byte value is refused in that mode instead of being padded silently.

With seconds on, Forward reads bytes 4 and 5 as it reads the other two pairs and adds that many thousands of milliseconds. Even the largest 16-bit value adds only 65,535,000, so the product fits the `uint` easily. In Reverse the seconds come from what remains after the whole minutes, which makes them 0..59 for an ordinary count, so the high byte is always zero, as it is for the minutes. The first example now gives 02 00 1E 00 2D 00, and Forward turns that back into 00 8A 04 08 00 00. The 45,000 ms case gives 00 00 00 00 2D 00. A fraction of a second is still dropped: 45,999 ms also ends in 2D 00.

One oddity in Reverse I am leaving alone. The top byte is shifted as an `int`, so a count of 2,147,483,648 ms or more turns negative before it reaches the `long`. That affects hours and minutes today and would affect seconds equally. Correcting it would alter results for people who have not asked for anything, so it deserves a change of its own. Some comments do need care, though: the one that calls the minutes' high byte the last byte, the worked example that ends after four bytes, and the file header.

Tests should pin the default first: 9,045,000 ms still gives 02 00 1E 00, and a six-byte input to Forward still fails its check with the same text. With seconds on, they should cover the round trip of 2 h 30 min 45 s, a duration under a minute, 59 seconds next to a full minute, the dropped milliseconds, and the refusal of a four-byte input.

@@ -3,6 +3,10 @@
  * first, and a millisecond count stored high byte first in the first four bytes of a 6-byte array
  * whose last two bytes stay zero. Reverse splits the count back into whole hours and leftover
  * minutes and drops any seconds.
+ *
+ * On request the filter carries seconds as well. The hours and minutes are then followed by a
+ * third 16-bit value, low byte first, that holds the seconds, and Reverse drops only what is
+ * left below a whole second.
  */
 using System;
 using BrinoLin.BasicDataTypes;
@@ -14,13 +18,43 @@
 {
 	public sealed class ByteArrayToEvvavexDuration : FilterBase
 	{
+		#region Construction
+
+		private readonly bool includeSeconds;
+
+		/// <summary>
+		/// Creates a filter whose device value holds hours and minutes only (4 bytes).
+		/// </summary>
+		public ByteArrayToEvvavexDuration()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a filter whose device value optionally holds seconds after the minutes.
+		/// </summary>
+		/// <param name="includeSeconds">true for hours, minutes and seconds (6 bytes);
+		/// false for hours and minutes (4 bytes)</param>
+		public ByteArrayToEvvavexDuration(bool includeSeconds)
+		{
+			this.includeSeconds = includeSeconds;
+		}
+
+		// Two bytes for each 16-bit value on the device side.
+		private int DeviceLength
+		{
+			get {return includeSeconds ? 6 : 4;}
+		}
+
+		#endregion
+
 		#region Implementation of IFilter
 
 		public override BrinoLinValue Forward(BrinoLinValue value)
 		{
 			ByteArrayValue selfByteArr = value as ByteArrayValue;
 			DbC.Require(this, selfByteArr != null, "Forward: Input object type incorrect");
-			DbC.Require(this, selfByteArr.Length == 4, "Forward: byte array length incorrect (ByteArrayToEDDDuration). Received: " + selfByteArr.Length + " Expected: 4"); 
+			DbC.Require(this, selfByteArr.Length == DeviceLength, "Forward: byte array length incorrect (ByteArrayToEDDDuration). Received: " + selfByteArr.Length + " Expected: " + DeviceLength);
 
 			uint length1 = (uint)selfByteArr.Value[0] + (((uint)selfByteArr.Value[1]) << 8);
 			uint length2 = (uint)selfByteArr.Value[2] + (((uint)selfByteArr.Value[3]) << 8);
@@ -28,6 +62,11 @@
 			// 0x00895440 and is written below as 00 89 54 40 00 00.
 			uint milliSeconds = length1 * 60 * 60 * 1000;
 			milliSeconds += length2 * 60 * 1000;
+			if (includeSeconds)
+			{
+				uint length3 = (uint)selfByteArr.Value[4] + (((uint)selfByteArr.Value[5]) << 8);
+				milliSeconds += length3 * 1000;
+			}
 			byte[] daysMS = new byte[6];
 			// GetBytes puts the low byte first on little-endian platforms, so copying its bytes in
 			// reverse order places the high byte first.
@@ -45,7 +84,7 @@
 			ByteArrayValue selfByteArr = value as ByteArrayValue;
 			DbC.Require(this, selfByteArr != null, "Reverse: Input object type incorrect (ByteArrayToEDDDuration)");
 
-			byte[] daysHMS = new byte[4];
+			byte[] daysHMS = new byte[DeviceLength];
 			long milliSeconds = selfByteArr.Value[0] << 24;
 			milliSeconds += selfByteArr.Value[1] << 16;
 			milliSeconds += selfByteArr.Value[2] << 8;
@@ -53,7 +92,7 @@
 			// Hours are written low byte first across both bytes; minutes are always 0..59.
 			long days_hours = milliSeconds / 1000 / 60 / 60;
 			// Tracing back from 9,000,000 ms: 2 hours leave 1,800,000 ms, which is 30 minutes, so
-			// the result is 02 00 1E 00.
+			// the result is 02 00 1E 00, followed by 00 00 when seconds are included.
 			milliSeconds -= (days_hours * 60 * 60 * 1000);
 
 			long minutes = milliSeconds / 1000 / 60;
@@ -62,9 +101,17 @@
 			daysHMS[0] = (byte)days_hours;
 			daysHMS[1] = (byte)(days_hours >> 8);
 			daysHMS[2] = (byte)minutes;
-			// A zero in the last byte lets Forward read the minutes as a 16-bit value equal to
-			// this byte.
+			// A zero in the high byte lets Forward read the minutes as a 16-bit value equal to
+			// the low byte.
 			daysHMS[3] = 0;
+
+			if (includeSeconds)
+			{
+				// Seconds are 0..59 like the minutes, so their high byte is zero too.
+				long seconds = (milliSeconds - (minutes * 60 * 1000)) / 1000;
+				daysHMS[4] = (byte)seconds;
+				daysHMS[5] = 0;
+			}
 
 			return new ByteArrayValue(daysHMS);
 		}
